The preferences tests are thin on the failure paths they exist to guard. A failed write is only checked against an empty key, never against a key that already holds a value. A stored string that cannot be converted is only tried as a DateTime. An INI value that is present but unparsable is never exercised at all. When one of the boolean checks fails, the report shows only the expected and actual booleans, with no hint of which key or case broke. The tests should pin down these fallbacks and say clearly what went wrong when a boolean check fails.

The suite already covers the happy paths of AlliedPreferences well. Typed values of bool, string, int and double round-trip through SetProperty and GetProperty. The INI reader finds the supplier's own [Allied] section when the section argument is null. Absent keys and absent sections give the default. Most of its value, though, lies in pinning how the class behaves when things go wrong, and there the coverage is narrow.

Start with the unsupported-type test. It writes a DateTime under "Day" with nothing stored there, asserts that exactly Exception is thrown, and then reads "Day" back as "-". That proves an empty slot stays empty. It does not prove that a rejected write leaves an existing value alone. An implementation could clear the key, or write a half-converted value, before it discovers the type is unsupported. It would still pass today, because the slot was empty to begin with. The comment "The failed write stored nothing" states the intended behaviour, so I want a dedicated case for it. That case stores "monday" under "Day", attempts the DateTime write, asserts the throw, and then expects "monday" to read back unchanged. I keep it as its own fact rather than folding it into the existing test. The existing test deliberately starts from an empty key to show the default, and mixing the two would blur both.

The conversion fallback on read is only shown for one target type. "Name" holds "ann" and is read with a DateTime default. I add the ordinary numeric case next to the other reads in the first test: "Name" still holds "ann" there, so GetProperty("Name", 7) should give 7 and not throw a format error. A read of a stored int or bool as some other type is less clear-cut. A lenient converter could legitimately turn true into 1. So I keep to the string-to-int case, where no sensible conversion exists.

The INI reader is the bigger gap. Every key in the existing INI text parses cleanly: Count=4, Ratio=1.5, Flag=true, and the two single-key snippets with false and 0. Nothing checks what happens when a key is present but its text is not a valid int, double or bool. This case matters most in practice, because INI text is hand-edited. The GetProperty path falls back to the default on a failed conversion, so the INI path should probably behave the same way. The new case uses "[Allied]\nCount=four\nRatio=half\nFlag=maybe\n". It expects 5 back for Count with a default of 5, and 0.5 back for Ratio with a default of 0.5. For Flag it expects true with a default of true, and false with a default of false. Checking the bool with both defaults matters. A reader that quietly maps unparsable text to false would pass a single check with a default of false and go unnoticed. Today none of these inputs is tested, so a reader that throws a FormatException on "four" would not be caught. With the new case, that same reader fails the fact at the Count line.

On error messages, the test project uses xUnit, and Assert.True and Assert.False accept a user message as a second argument. Assert.Equal prints both values, so a failure there already says enough. A bare Assert.True only reports that a boolean was false. In the INI test, "Flag" is read twice: true from the mixed text and false from "[Allied]\nFlag=false\n", and the first test reads it back as true from its own store. A failure on any of them is hard to trace from the output alone. Each of these calls now carries a short sentence naming the key and the expected outcome, such as "Flag=false must parse as false rather than fall back to the default of true". This changes no check. It only makes the report say which case broke.

I considered asserting on the text of the exception thrown for a DateTime. That would make the error-message side of the class itself testable. But nothing in the tests or in the way the class is exercised pins what that message says. Asserting on a guessed wording would be brittle and possibly wrong, so I leave the Assert.Throws<Exception> check as it stands. It still insists on exactly Exception, not a subclass, and I do not loosen it.

I also looked at the encryption test for a failure case, such as decrypting text that never came from Encrypt. The behaviour there is not defined anywhere these tests can lean on. Any expectation I wrote would be invented rather than grounded, so that test stays as it is.

Every new case depends only on calls the file already makes, with the same argument shapes: the two-argument SetProperty and GetProperty, and GetPropertyFromIni with a null section. Each fact still gets a new AlliedPreferences because xUnit builds one class instance per test. So the "Day" key written by the new failed-write fact cannot leak into the unsupported-type fact that expects "Day" to be empty. No existing assertion is dropped or weakened. The only alterations to existing lines are the added failure messages on the boolean checks.

@@ -26,7 +26,8 @@
             preferences.SetProperty("Ratio", 2.5);
             preferences.SetProperty("Other", "Name", "bob");
 
-            Assert.True(preferences.GetProperty("Flag", false));
+            Assert.True(preferences.GetProperty("Flag", false),
+                "Flag was written as true and must read back as true");
             Assert.Equal(3, preferences.GetProperty("Count", 0));
             Assert.Equal(2.5, preferences.GetProperty("Ratio", 0.0));
             // The four-argument read shows where that own section lives: under IntegratedLibrary,
@@ -34,6 +35,9 @@
             Assert.Equal("ann", preferences.GetProperty("IntegratedLibrary", "Allied", "Name", "-"));
             Assert.Equal("bob", preferences.GetProperty("Other", "Name", "-"));
             Assert.Equal("-", preferences.GetProperty("Missing", "-"));
+            // A stored string that is not a number must not throw when read as an int; the given
+            // default comes back instead.
+            Assert.Equal(7, preferences.GetProperty("Name", 7));
         }
 
         [Fact]
@@ -53,6 +57,17 @@
         }
 
         [Fact]
+        public void FailedWriteLeavesTheEarlierValueInPlace()
+        {
+            preferences.SetProperty("Day", "monday");
+
+            Assert.Throws<Exception>(() => preferences.SetProperty("Day", new DateTime(2020, 1, 2)));
+
+            // The rejected write must neither clear nor overwrite what was stored before it.
+            Assert.Equal("monday", preferences.GetProperty("Day", "-"));
+        }
+
+        [Fact]
         public void IniTextIsReadFromTheSupplierSection()
         {
             const string ini = "[Other]\nUserName=bob\n[Allied]\nUserName=ann\nCount=4\nRatio=1.5\nFlag=true\n";
@@ -63,13 +78,31 @@
             Assert.Equal("bob", preferences.GetPropertyFromIni(ini, "Other", "UserName", "-"));
             Assert.Equal(4, preferences.GetPropertyFromIni(ini, null, "Count", 0));
             Assert.Equal(1.5, preferences.GetPropertyFromIni(ini, null, "Ratio", 0.0));
-            Assert.True(preferences.GetPropertyFromIni(ini, null, "Flag", false));
+            Assert.True(preferences.GetPropertyFromIni(ini, null, "Flag", false),
+                "Flag=true in [Allied] must parse as true rather than fall back to the default of false");
             // An absent key or an absent section both give the default.
             Assert.Equal("-", preferences.GetPropertyFromIni(ini, null, "Password", "-"));
             Assert.Equal("-", preferences.GetPropertyFromIni(ini, "None", "UserName", "-"));
             // false and 0 are real parsed values and win over defaults of true and 5.
-            Assert.False(preferences.GetPropertyFromIni("[Allied]\nFlag=false\n", null, "Flag", true));
+            Assert.False(preferences.GetPropertyFromIni("[Allied]\nFlag=false\n", null, "Flag", true),
+                "Flag=false must parse as false rather than fall back to the default of true");
             Assert.Equal(0, preferences.GetPropertyFromIni("[Allied]\nCount=0\n", null, "Count", 5));
+        }
+
+        [Fact]
+        public void UnparsableIniValuesGiveTheDefault()
+        {
+            const string ini = "[Allied]\nCount=four\nRatio=half\nFlag=maybe\n";
+
+            // A key that is present but cannot be parsed as the requested type must not throw;
+            // the given default comes back, just as for an absent key.
+            Assert.Equal(5, preferences.GetPropertyFromIni(ini, null, "Count", 5));
+            Assert.Equal(0.5, preferences.GetPropertyFromIni(ini, null, "Ratio", 0.5));
+            // Both defaults are tried, so an unparsable bool cannot quietly turn into false.
+            Assert.True(preferences.GetPropertyFromIni(ini, null, "Flag", true),
+                "An unparsable Flag must fall back to the default of true");
+            Assert.False(preferences.GetPropertyFromIni(ini, null, "Flag", false),
+                "An unparsable Flag must fall back to the default of false");
         }
 
         [Fact]
